The keychain code in the token store repeats itself. Reading, writing and deleting the session item each do their own lookup, turn a failed status into an exception, and free the item's data and reference by hand, each in a slightly different order. Anyone changing how the item is found or released has to get it right three times, and a slip leaks a native reference or reports the wrong failure. Please bring this down to one lookup, one failure rule and one release rule. Stored data, exception messages, the in-memory fallback and the public members must stay as they are.

Three private methods talk to the Keychain here: `ReadItem`, `WriteItem` and `DeleteItem`. Each calls `SecKeychainFindGenericPassword` with the same service and account, then decides for itself what a missing item means, what a failed status means, and when to hand back the two native things the lookup gives it. The differences that matter are small: read decodes the data, write modifies or adds, delete removes. Everything else is the same work spelled out three times.

The cost lies in the variations. `ReadItem` frees the content and releases the item in a `finally`. `WriteItem` frees the content first, modifies, then releases, and only afterwards looks at the status. `DeleteItem` frees, deletes, releases, then checks, and it holds the same exception text twice, once for a failed lookup and once for a failed delete. All three are correct as they stand, but each correctness depends on its own statement order, so a later change to any of them can lose a release without anything looking wrong.

There is a smaller repetition in the account name. It is a string constant that every method encodes again, and `ReadItem` passes `Account.Length`, a character count, next to the encoded bytes, while the other two pass the length of the byte array. For `session` both are 7, so nothing is broken, but it is the same argument computed by two rules. Holding the name as bytes from the start leaves a single length to pass.

The `Keychain` wrapper adds its own noise. It takes a fallback value, yet the three fallbacks are `null`, `false` and `false`, and the booleans go nowhere because `WriteItem` and `DeleteItem` return nothing. Their lambdas end in `return true` only to satisfy the type parameter. I want the wrapper to return null when the Keychain is missing and to accept work that yields no result at all.

The shape I settle on is a lookup, `FindItem`, which returns null for `ErrSecItemNotFound`, throws for any other nonzero status, and otherwise returns a small disposable `FoundItem` carrying the reference, the data pointer and the length. Disposing it frees the content and releases the reference. The three methods then hold it with `using var`, which accepts null, so the missing case needs no special treatment on the way out.

I consider one callback-style helper instead, where the lookup runs a delegate with the item and releases everything afterwards. It would nest inside the delegate that `Keychain` already takes, and reading needs a string back while the other two need only a status, so it would need either a result type nobody wants or a captured variable. A disposable leaves each method as a few straight lines, and `using` gives the guarantee that the `finally` in `ReadItem` gives today.

I also leave the find-and-throw step separate from the `Keychain` wrapper. The wrapper answers a different question, whether this host has a Keychain at all, and it catches only `DllNotFoundException` and `EntryPointNotFoundException`. A failed status has to keep escaping it as an `IOException`. Folding the two together would make it easy to swallow a real failure by mistake. The order inside also matters: `Service` reads the bundle identifier on first use, and that has to keep happening within the wrapped call, so `FindItem` is only ever called from inside the lambdas.

Take a write where no item exists. Today the lookup returns -25300, `WriteItem` goes to the `else if`, calls `SecKeychainAddGenericPassword`, and with a status of 0 falls through to `return true`. With the new lines `FindItem` turns -25300 into null, the conditional picks the same add call with the same arguments, 0 passes the check, and there is nothing to dispose. The JSON bytes and the item's service and account are the same in both.

Now take a write where the item exists but modifying it returns, say, -25308. Today the content has been freed already, the reference is released, and then `keychain write failed (OSStatus -25308)` is thrown. Afterwards `ThrowIfFailed` throws an `IOException` with that same text, and the item is disposed while the exception leaves the method. The order of release and throw is swapped, but both still happen and the caller receives the same exception.

The message is built from an action word, so it has to be given in both places a status is checked. A failed lookup during a delete must say `delete`, not `find` or `read`, because that is what it says now. That is why `FindItem` takes the action as a parameter. For a lookup that returns -25308 the three methods produce `keychain read failed`, `keychain write failed` and `keychain delete failed`, each with the status in brackets, exactly as today. Deleting an item that is not there stays a quiet success.

One timing difference is worth stating. In write and delete the data returned by the lookup is freed right after the lookup today; with the disposable it is freed when the method ends, after the modify or delete call. That buffer belongs to the caller until it is handed back through `SecKeychainItemFreeContent`, and neither call uses it, so holding it for one more native call changes no result. I accept that in exchange for having a single release rule.

On a host without the Security framework the first native call throws `DllNotFoundException` before any `FoundItem` exists. The wrapper still clears `_keychainReachable`, still says its one line, and now returns null; later calls return null at once. For reading, that is the value it returns today. For writing and deleting the result was being thrown away anyway. The void overload simply delegates to the generic one, so there is only one place that catches and reports. The class constraint keeps null an honest answer, and the compiler can tell the overloads apart because one lambda returns a value and the others do not.

Nothing changes for callers. The app, the session restore and the account service use the guard methods, `ClearNowAsync`, `SetTokensAsync` and `WasRotatedSinceAsync`, and all the work here is in private members beneath those. The stored format matters most, since a session saved before must still be readable: `StoredTokens` keeps its two properties, and the account bytes are still the UTF-8 form of `session`.

For tests, the native calls are static imports, so a failed status cannot be injected without adding a seam, which I do not want to do for a tidy-up. What is worth pinning down is the path that works anywhere: on a host without the Keychain, setting `a0` and `r0` returns both from memory, clearing returns null for both, and the unreachable line is logged once however many calls follow. On a Mac, a round trip under a disposable identifier should cover add, then modify, then delete, then a second delete that finds nothing, because those are the four outcomes the shared lookup now has to serve.

@@ -15,7 +15,7 @@
 {
     private const string Security = "/System/Library/Frameworks/Security.framework/Security";
     private const int ErrSecItemNotFound = -25300;
-    private const string Account = "session";
+    private static readonly byte[] Account = Encoding.UTF8.GetBytes("session");
 
     private readonly object _lock = new();
     private readonly List<ClearGuard> _guards = new();
@@ -127,60 +127,60 @@
     /// <summary>The item's service name: the app's bundle identifier (read on the first Keychain call).</summary>
     private byte[] Service => _service ??= Encoding.UTF8.GetBytes(MacPermissions.BundleIdentifier);
 
+    /// <summary>Looks the session's item up, null when there is none; call it inside <c>Keychain</c> and dispose
+    /// the result. <paramref name="action"/> names the caller's work in the exception text.</summary>
+    private FoundItem? FindItem(string action)
+    {
+        int status = SecKeychainFindGenericPassword(0, (uint)Service.Length, Service, (uint)Account.Length, Account,
+            out uint length, out nint data, out nint item);
+        if (status == ErrSecItemNotFound) return null;
+        ThrowIfFailed(status, action);
+        return new FoundItem(item, data, length);
+    }
+
+    private static void ThrowIfFailed(int status, string action)
+    {
+        if (status != 0) throw new IOException($"keychain {action} failed (OSStatus {status})");
+    }
+
     private string? ReadItem() => Keychain(() =>
     {
-        int status = SecKeychainFindGenericPassword(0, (uint)Service.Length, Service, (uint)Account.Length,
-            Encoding.UTF8.GetBytes(Account), out uint length, out nint data, out nint item);
-        if (status == ErrSecItemNotFound) return null;
-        if (status != 0) throw new IOException($"keychain read failed (OSStatus {status})");
-        try { return Marshal.PtrToStringUTF8(data, (int)length); }
-        finally { SecKeychainItemFreeContent(0, data); MacObjc.CFRelease(item); }
-    }, (string?)null);
+        using var item = FindItem("read");
+        return item is null ? null : Marshal.PtrToStringUTF8(item.Data, (int)item.Length);
+    });
 
     private void WriteItem(string json) => Keychain(() =>
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(json), account = Encoding.UTF8.GetBytes(Account);
-        int status = SecKeychainFindGenericPassword(0, (uint)Service.Length, Service, (uint)account.Length, account,
-            out _, out nint data, out nint item);
-        if (status == 0)
-        {
-            SecKeychainItemFreeContent(0, data);
-            status = SecKeychainItemModifyAttributesAndData(item, 0, (uint)bytes.Length, bytes);
-            MacObjc.CFRelease(item);
-        }
-        else if (status == ErrSecItemNotFound)
-            status = SecKeychainAddGenericPassword(0, (uint)Service.Length, Service, (uint)account.Length, account,
-                (uint)bytes.Length, bytes, 0);
-        if (status != 0) throw new IOException($"keychain write failed (OSStatus {status})");
-        return true;
-    }, false);
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        using var item = FindItem("write");
+        int status = item is null
+            ? SecKeychainAddGenericPassword(0, (uint)Service.Length, Service, (uint)Account.Length, Account,
+                (uint)bytes.Length, bytes, 0)
+            : SecKeychainItemModifyAttributesAndData(item.Ref, 0, (uint)bytes.Length, bytes);
+        ThrowIfFailed(status, "write");
+    });
 
     private void DeleteItem() => Keychain(() =>
     {
-        byte[] account = Encoding.UTF8.GetBytes(Account);
-        int status = SecKeychainFindGenericPassword(0, (uint)Service.Length, Service, (uint)account.Length, account,
-            out _, out nint data, out nint item);
-        if (status == ErrSecItemNotFound) return true;
-        if (status != 0) throw new IOException($"keychain delete failed (OSStatus {status})");
-        SecKeychainItemFreeContent(0, data);
-        status = SecKeychainItemDelete(item);
-        MacObjc.CFRelease(item);
-        if (status != 0) throw new IOException($"keychain delete failed (OSStatus {status})");
-        return true;
-    }, false);
-
-    /// <summary>Runs one Keychain call; without a Keychain on this host it says so once and falls back.</summary>
-    private T Keychain<T>(Func<T> call, T fallback)
-    {
-        if (!_keychainReachable) return fallback;
+        using var item = FindItem("delete");
+        if (item is not null) ThrowIfFailed(SecKeychainItemDelete(item.Ref), "delete");
+    });
+
+    /// <summary>Runs one Keychain call; without a Keychain on this host it says so once and returns null.</summary>
+    private T? Keychain<T>(Func<T?> call) where T : class
+    {
+        if (!_keychainReachable) return null;
         try { return call(); }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
             _keychainReachable = false;
             Say("[mac-account] keychain: macOS Keychain not reachable here — tokens are kept in memory for this run only");
-            return fallback;
-        }
-    }
+            return null;
+        }
+    }
+
+    /// <summary>The same for a call that has no result.</summary>
+    private void Keychain(Action call) => Keychain<object>(() => { call(); return null; });
 
     private void Say(string line)
     {
@@ -188,6 +188,16 @@
     }
 
     private sealed record StoredTokens(string? Access, string? Refresh);
+
+    /// <summary>The item as the Keychain returned it; disposing frees its data and releases its reference.</summary>
+    private sealed record FoundItem(nint Ref, nint Data, uint Length) : IDisposable
+    {
+        public void Dispose()
+        {
+            SecKeychainItemFreeContent(0, Data);
+            MacObjc.CFRelease(Ref);
+        }
+    }
 
     [DllImport(Security)]
     private static extern int SecKeychainFindGenericPassword(nint keychainOrArray, uint serviceNameLength, byte[] serviceName,
